A condition with a limited number of successes is spent for good once the limit is reached: it fails on every later check until something resets it. That suits a one-off action, but it cannot express a behaviour that may happen a few times and then again after a pause.

Please let such a condition optionally get its full count back after a set number of seconds since its last success. It should be possible to set this in code at creation and in saved condition data, next to the limit. Conditions that do not ask for it must behave as they do now.

AICondition_TimesLimit keeps a running count in alreadyTimes and compares it with Cnd_LimitTimes before it evaluates its children. Each passing check adds one, and once the count equals the limit the left side of the && is false, so the children are never consulted again. The comment in DoCheckCondition says as much: with a limit of 2 the first two passing checks return true and later ones return false until Reset. Nothing in the check itself ever gives a success back.

So the only way to make the condition usable again is an outside Reset. For a mob that should, say, summon once and then again after a while, whoever owns the condition would have to keep a timer and call Reset at the right moment. The condition already knows when it passes and when it is used up, so the waiting time belongs here. MobAI guards branchSummon with new AICondition_TimesLimit(1), which is a real one-off today and has to stay one.

I add a public serialized Cnd_RecoverTime in seconds, where 0 or less means no recovery. That mirrors the way 0 or less already means unlimited for Cnd_LimitTimes. A second constructor takes both values, and the one-argument constructor forwards to it with 0f, so existing calls compile and get the same behaviour. I prefer a separate overload to an optional parameter because it leaves the existing constructor signature in place. Saved conditions gain one more float; Unity normally leaves a field that is absent from older data at its default, which here is 0, but it is worth loading an existing asset once to confirm that.

There are two sensible readings of recovery: hand back one success at a time, or refill the whole count after a quiet period. I choose the refill, measured from the last passing check. It needs a single timestamp instead of a list, it matches what Reset does to the count, and it is easy to explain to someone tuning values. The refill only happens when the count is used up; a half-used count does not quietly grow back, so with a limit of 2 the pair is always consumed before any waiting begins.

Take a limit of 1 and a condition whose children always pass, checked at game times 100, 105 and 110. Under the present lines the results are true, false, false, and false from then on. With a recovery of 10 seconds they become true, false, true: at 105 only 5 seconds have passed, and at 110 the difference is exactly 10, which the >= accepts. With a limit of 2, the same recovery and passes at 100 and 104, the next pass is possible from 114, because the clock runs from the second success.

The refill runs before the limit test, so the check that notices the elapsed time can itself succeed. If the children fail at that moment, the count simply stays at 0 and the full allowance is still there for the next check. Failing checks do not touch lastPassTime, so an actor that keeps asking while the condition is used up does not push its own recovery further away. For an unlimited condition the refill is skipped altogether, since there is nothing to restore.

I use Time.time, so the wait follows game time and stands still when the time scale is 0, which is what a mob's behaviour should do. One trap is the constructor: it calls Reset, and Unity does not allow Time.time to be read while a serialized object is being constructed. Reset must therefore not stamp a time. It does not need to either, because lastPassTime is only read when the count has reached the limit, and the pass that gets it there writes a fresh value. I leave a comment in Reset to that effect.

A test should pin the default first: a limit of 1 built with the old constructor passes once and then fails however much time goes by. Then, with recovery set, it should check a failure just before the interval, a success at it, and a second full wait after that success. It should also cover Reset during the wait, which restores the count at once, and failing children at the moment of refill, which must not use up a success.

@@ -1,7 +1,7 @@
 /*
  * Holds two conditions: a child-condition set, combined with AND, that may succeed only a limited
- * number of times, and a check that holds an outgoing leader back until it reaches the new
- * leader's position.
+ * number of times and can optionally get that number back after a while, and a check that holds an
+ * outgoing leader back until it reaches the new leader's position.
  */
 using System;
 using UnityEngine;
@@ -18,14 +18,30 @@
     [SerializeField]
     public int Cnd_LimitTimes;
     /// <summary>
+    /// 次数用完后恢复所需的秒数, 小于等于0表示不恢复
+    /// </summary>
+    [SerializeField]
+    public float Cnd_RecoverTime;
+    /// <summary>
+    /// 最近一次成功的时间
+    /// </summary>
+    [NonSerialized]
+    private float lastPassTime;
+    /// <summary>
     /// 已执行的次数
     /// </summary>
     [NonSerialized]
     private int alreadyTimes;
     public AICondition_TimesLimit(int _imitTimes)
+        : this(_imitTimes, 0f)
+    {
+    }
+
+    public AICondition_TimesLimit(int _imitTimes, float _recoverTime)
         : base("AICondition_TimesLimit", EAIConditionType.AND, false)
     {
         Cnd_LimitTimes = _imitTimes;
+        Cnd_RecoverTime = _recoverTime;
         Reset();
     }
 
@@ -35,13 +51,21 @@
 
     protected override bool DoCheckCondition(Actor ActorObj)
     {
+        // With a Cnd_RecoverTime above 0, a used-up count starts over once that many seconds of
+        // game time have gone by since the last passing check.
+        if (Cnd_LimitTimes > 0 && alreadyTimes >= Cnd_LimitTimes
+            && Cnd_RecoverTime > 0f && Time.time - lastPassTime >= Cnd_RecoverTime)
+        {
+            alreadyTimes = 0;
+        }
         // A Cnd_LimitTimes of 0 or less means unlimited, and once the count is reached the
         // children are not evaluated. With a limit of 2, the first two passing checks return true
-        // and later ones return false until Reset.
+        // and later ones return false until Reset or until the count has recovered.
         bool isTrue = (Cnd_LimitTimes <= 0 || alreadyTimes < Cnd_LimitTimes) && base.DoCheckCondition(ActorObj);
         if (isTrue)
         {
             alreadyTimes++;
+            lastPassTime = Time.time;
         }
         return isTrue;
     }
@@ -49,6 +73,8 @@
 
     public override void Reset()
     {
+        // lastPassTime is only read once the count is used up, so it needs no reset. Do not read
+        // Time.time here: the constructor calls Reset, and Unity forbids it at that point.
         alreadyTimes = 0;
     }
 }
